A selected scan setting can be reused for several originals, but the values that belong to the sheet on the glass, its direction and its binding position, cannot be put back to their starting state. An application has to know that they start at Top and Auto and write those values itself, because the sub-setting objects cannot be swapped for fresh ones. Please let callers return either value, or both at once, to its starting state. File type, colour, resolution and all other choices must stay, and new settings must start as they do today.

The original direction and the binding position each start from a value written only in their own constructor: Top for the direction, Auto for the binding position. Once a caller has assigned something else to Value, nothing in either class leads back to that start. The knowledge of what counts as untouched exists in the constructor, but it can only be used by making a new object.

Making a new object does not help someone who holds a whole SelectedScanSetting. The comment in its constructor says that FileType, Resolution and Color have setters and can be replaced, while the other six are read-only and keep their instances. So a caller can put a fresh colour setting in place, but not a fresh direction or binding position. What remains is to assign Top and Auto by name, which copies the defaults of these classes into application code, where they can drift apart.

These two are worth treating as a pair because they describe how the physical original lies and where it is bound. When the next original is loaded they are the likeliest to be wrong, while file type, resolution and colour are choices about the output that a user probably wants to keep. Building a whole new SelectedScanSetting would throw those away as well, so it is no answer to this need.

I considered giving the two properties setters, in line with the three replaceable ones. That would allow a fresh instance to be assigned, but it would also let callers assign null, and any code that already holds the old sub-setting object would go on looking at a detached one. Resetting in place avoids both. I give each of the two classes a Reset method, and SelectedScanSetting a ResetOriginalPlacement method that calls the two. The constructor comment gains a sentence saying that this relies on the instances being kept.

To keep each default in one spot, the constructors now call Reset instead of assigning m_Value themselves, and Reset holds the assignment. Reset is not virtual, so calling it from a constructor cannot run code in a derived class before that class is ready. A new direction setting still reads Top and a new binding position setting still reads Auto, so code that only constructs these objects and uses Value notices nothing.

Take a setting whose OriginalDirection.Value has been assigned some member other than Top, and whose BindingPosition.Value is some member other than Auto. Under the present lines those values stay until the caller assigns Top and Auto explicitly. With the new method, one call to ResetOriginalPlacement leaves the direction at Top and the binding position at Auto. Calling Reset on the direction alone gives Top there and leaves the binding position at its non-Auto value. On a setting that was never changed, the call writes Top and Auto over the same values.

One point could surprise a caller. ScanSetting fills the direction and binding position of a selected setting from its own Default values when it converts, and those may differ from Top and Auto. A reset goes to the starting values of these classes, not to the ones that conversion supplied, since a SelectedScanSetting built here records no such source. The comments therefore name Top and Auto outright, so that nobody reads the reset as a return to the device default. Someone who wants the latter can still convert again.

A test should pin the starting values first: Top and Auto on new instances. It should then change both, call ResetOriginalPlacement, and check for Top and Auto again, along with the fact that OriginalDirection and BindingPosition return the same objects as before the call. It should also assign a distinct Color object beforehand and confirm that it is still there afterwards, because keeping the other choices is the whole reason for not building a new setting. Last, resetting just one of the two sub-settings should leave the other as it was.

@@ -25,7 +25,8 @@
         public SelectedScanSetting()
         {
             // FileType, Resolution and Color have setters and can be replaced; the other six are
-            // read-only and keep these instances.
+            // read-only and keep these instances. ResetOriginalPlacement relies on that: it resets
+            // the original direction and the binding position in place.
             m_FileType = new SelectedScanFileTypeSetting();
             m_Resolution = new SelectedScanResolutionSetting();
             m_Color = new SelectedScanColorSetting();
@@ -149,6 +150,18 @@
             }
         }
         #endregion
+
+        /// <summary class="FacadeClientLibMainLogic">
+        /// Returns the settings that describe how the original is placed to their starting values:
+        /// the original direction to Top and the binding position to Auto.
+        /// All other settings keep their current values, so the same selection can be used
+        /// for the next original.
+        /// </summary>
+        public void ResetOriginalPlacement()
+        {
+            m_OriginalDirection.Reset();
+            m_BindingPosition.Reset();
+        }
     }
 
     /// <summary class="FacadeClientLibMainLogic">
@@ -161,6 +174,14 @@
         public SelectedScanOriginalDirectionSetting()
         {
             // Defaults to Top.
+            Reset();
+        }
+
+        /// <summary class="FacadeClientLibMainLogic">
+        /// Returns the original direction to Top, the value a new instance starts with.
+        /// </summary>
+        public void Reset()
+        {
             m_Value = CommonLibrary.Facade.ScanOriginalDirectionType.Top;
         }
 
@@ -190,6 +211,14 @@
         public SelectedScanBindingPositionSetting()
         {
             // Defaults to Auto.
+            Reset();
+        }
+
+        /// <summary class="FacadeClientLibMainLogic">
+        /// Returns the binding position to Auto, the value a new instance starts with.
+        /// </summary>
+        public void Reset()
+        {
             m_Value = CommonLibrary.Facade.ScanBindingPositionType.Auto;
         }
 
